The terminal window forgets every frame as soon as a new one is typed. Testing a device usually means sending the same few frames again and again, or a frame with one byte changed, so each time the whole hex string has to be retyped. That is slow and error-prone.

Typed frames that pass the hex check should be recallable with the Up and Down arrow keys in the input box, the way a console recalls commands. The box should hint that this works. Sending, validation and the log output must behave exactly as they do now.

Today `btnSend_Click` runs the typed text through `MultiConverting.HexToByte` only to check it. On failure it shows the hint message and returns. On success it switches the port to receive mode 1 and writes the text to `Global.SPort2726`. Nothing about the frame is kept. The input box is not cleared after sending, so pressing Enter again resends the last frame. Going back to any earlier frame means typing it out again. For a tool whose whole job is poking a device with hand-made frames, that gap is the real weakness.

The natural fix is a small per-window history, navigated with the arrow keys in `inText`. It needs three things: a `List<string>` of accepted frames, a cursor into it, and a `KeyDown` handler on `inText`. The list type needs `System.Collections.Generic`, which the file does not import yet. I also update the header comment so it still describes the window correctly.

A frame enters the history only after it passes the hex check. A frame that fails parsing hits the `return` in the catch block, so it never reaches the recording call. I record right after the try/catch and before the `Global.SPort2726 != null` test. Checking and writing stay exactly as they are. A frame typed while no port is open is still remembered, which is useful because the user will probably open the port and want to send it.

An empty box currently passes the check, as the comment says. I do not want empty entries in the history. `RememberFrame` therefore skips strings of length zero, but it still resets the cursor to the end. Otherwise an empty send would leave the cursor somewhere in the middle of the list.

Consecutive duplicates are collapsed: if the new frame equals the last stored one, nothing is appended. Without this, pressing Enter five times would fill five slots with the same frame and make Up useless. The list is capped at `MaxHistory` = 50 by dropping the oldest entry, so a long session cannot grow it without bound.

The cursor `historyPos` runs from 0 to `history.Count`. The value `Count` means "past the newest entry", and the box then shows an empty line. Up decrements it but not below 0. Down increments it but not above `Count`. After moving, the box gets the entry at the cursor, or `string.Empty` when the cursor is at `Count`. The caret goes to the end of the text so the user can edit the tail of the frame right away.

Both arrow keys are marked `Handled` and `SuppressKeyPress`, so the single-line box does not also move its caret. All other keys return at once and keep their normal behaviour, including Enter, which still triggers `btnSend` through `AcceptButton`. With an empty history the arrows simply do nothing.

One consequence of not clearing the box after sending: after sending "5A015B", the cursor sits at `Count` = 1 and the box still shows "5A015B". The first Up shows "5A015B" again, the same text. I accept that rather than clear the box, because clearing would change today's "press Enter to resend" habit, and the task asks for no change to sending.

To make the feature discoverable I add a `ToolTip` on `inText` with a short Russian hint, matching the rest of the window's texts. The tooltip needs a container. `components` is declared and already disposed in `Dispose`, but `InitializeComponent` never creates it. I create it as `new Container()`, which lives in the already imported `System.ComponentModel`, and pass it to the `ToolTip` constructor, so the existing `Dispose` now actually releases something. The `KeyDown` wiring and the `SetToolTip` call go next to the other `inText` settings.

Here is one example. The user sends "5A015B", then "5A0", then "5A025C". Under the current code nothing is remembered, and every arrow press does nothing useful. Under the new code "5A0" fails `HexToByte` and is not stored, so the history is ["5A015B", "5A025C"] with cursor 2. Up shows "5A025C" (cursor 1). Up again shows "5A015B" (cursor 0). A further Up stays on "5A015B". Down twice returns to an empty box at cursor 2.

A second example: with the box empty, pressing Enter passes the check and writes an empty string to the port, as before. The history stays as it was, and the cursor resets to `Count`.

The history lives in the form instance. The main form probably creates a new `frmTerminal` each time the terminal is opened, so history probably does not survive closing the window. That is acceptable for a first version and saves no settings or files. The public `outText` field, its `Name`, and everything the port code does with it through `Invoke`, `SelectionColor` and `AppendText` stay untouched, so log output and the existing test that reads `outText.Text` are unaffected.

A test should pin down three things. Only valid, non-empty frames are recorded, and consecutive repeats collapse. Up and Down stop at both ends, with Down past the newest entry giving an empty box. The list never exceeds 50 entries, with the oldest dropped first. It should also confirm that a rejected frame like "5A0" still shows the message box and sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Terminal window: a typed hex frame is checked, then written as text to Global.SPort2726, while
- * the public log box is filled from outside this class.
+ * the public log box is filled from outside this class. Accepted frames are kept in a short history
+ * that the Up and Down keys recall in the input box.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,14 @@
 
 		private Button btnSend;
 
+		private ToolTip tipHistory;
+
+		private const int MaxHistory = 50;
+
+		private List<string> history = new List<string>();
+
+		private int historyPos;
+
 		public frmTerminal()
 		{
 			this.InitializeComponent();
@@ -26,6 +36,7 @@
 
 		/// <summary>
 		/// Sends the typed hex frame as the menu items send theirs, so MyComPort shows it in outText.
+		/// A frame that passes the check is also remembered for recall with the arrow keys.
 		/// </summary>
 		private void btnSend_Click(object sender, EventArgs e)
 		{
@@ -40,11 +51,59 @@
 				MessageBox.Show("Кадр вводится шестнадцатеричными байтами, например 5A015B", "Терминал");
 				return;
 			}
+			this.RememberFrame(this.inText.Text);
 			if (Global.SPort2726 != null)
 			{
 				Global.SPort2726.SetPortReceiveMode(1);
 				Global.SPort2726.WriteToPort(this.inText.Text);
 			}
+		}
+
+		/// <summary>
+		/// Stores a checked frame at the end of the history, skipping empty text and a repeat of the last
+		/// frame, and puts the recall position past the newest entry.
+		/// </summary>
+		private void RememberFrame(string frame)
+		{
+			if (frame.Length != 0 && (this.history.Count == 0 || this.history[this.history.Count - 1] != frame))
+			{
+				this.history.Add(frame);
+				if (this.history.Count > MaxHistory)
+				{
+					this.history.RemoveAt(0);
+				}
+			}
+			this.historyPos = this.history.Count;
+		}
+
+		/// <summary>
+		/// Up steps back to older frames, Down forward to newer ones; past the newest the box is emptied.
+		/// </summary>
+		private void inText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (this.history.Count == 0)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Up)
+			{
+				if (this.historyPos > 0)
+				{
+					this.historyPos--;
+				}
+			}
+			else if (this.historyPos < this.history.Count)
+			{
+				this.historyPos++;
+			}
+			this.inText.Text = (this.historyPos < this.history.Count) ? this.history[this.historyPos] : string.Empty;
+			this.inText.SelectionStart = this.inText.Text.Length;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -58,6 +117,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.tipHistory = new ToolTip(this.components);
 			this.outText = new RichTextBox();
 			this.inText = new TextBox();
 			this.btnSend = new Button();
@@ -78,6 +139,8 @@
 			this.inText.Name = "inText";
 			this.inText.Size = new Size(370, 21);
 			this.inText.TabIndex = 1;
+			this.inText.KeyDown += this.inText_KeyDown;
+			this.tipHistory.SetToolTip(this.inText, "Стрелки вверх и вниз листают отправленные кадры");
 			this.btnSend.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.btnSend.BackColor = Color.Black;
 			this.btnSend.ForeColor = Color.White;
